When the ENC covers several champs, a separate identification window opens for each champ during transmission. Before each one, the same warning appears, and it never says which champ the window is for. The user cannot tell which login to enter. The warning should name the champ being transmitted.

`GenererArchiveEpop` builds one archive per champ of `Etat.Etablissement.ListeChampEnc` and calls `TransmettreArchive` for each. When no export directory is given, `TransmettreArchive` checks whether the list holds more than one champ. If so, it shows a fixed text through `MessageEnc.MessageInfo`, then calls `ClientTransmitter.TransmitBasket`. The text asks the user to enter the login of "du champ concerné", but nothing says which champ that is. `TransmettreArchive` only receives the archive path, the export path and the environment, so it has no way to name the champ.

The caller already has the champ in its loop variable `champPmsi`, so the simplest fix is to pass it down. I keep the existing three-argument signature as a thin overload that forwards `null`. A subclass such as `TransmissionENCSrv` may call it, and it must keep compiling and behaving as today. A four-argument overload does the work. I could instead work the champ out from the archive file name (the ".arc" + champ part), but that ties the message to a naming rule that lives elsewhere. Passing the value we already hold is more direct.

The message keeps its current wording. When a champ is supplied, "Champ concerné : " and the champ in upper case are appended. The original text already ends with ". ", so the join reads cleanly. With a null or empty champ, the text is exactly as before, so the old overload's behaviour is unchanged. The single-champ case still shows no message. The export branch never showed one and is untouched, as are the return value and the exceptions.

For example, take `ListeChampEnc` = {"MCO", "SSR"} in transmission mode. Today the user sees the same message twice, identical both times. After the change, the first message ends with "Champ concerné : MCO" and the second with "Champ concerné : SSR". A test should pin three cases:
- With several champs, the shown text ends with the upper-case champ.
- Through the three-argument overload, the text is the original.
- With one champ, no message appears.

@@ -188,7 +188,7 @@
 
                     // The transmission is called first, so every champ is still sent after an
                     // earlier failure. The result is true only if all champs succeed.
-                    resEnvoiEPOP = TransmettreArchive(finfo.FullName, exportArchEpop, envEPmsi.ToUpper()) && resEnvoiEPOP;
+                    resEnvoiEPOP = TransmettreArchive(finfo.FullName, exportArchEpop, envEPmsi.ToUpper(), champPmsi) && resEnvoiEPOP;
                     archive.razArchive();
                 }
                 return resEnvoiEPOP;
@@ -206,6 +206,15 @@
 
 
         protected bool TransmettreArchive(string cheminArchiveEpop, string cheminArchiveExport, string envEPmsi)
+        {
+            return TransmettreArchive(cheminArchiveEpop, cheminArchiveExport, envEPmsi, null);
+        }
+
+        /// <summary>
+        /// Transmet ou exporte l'archive ePOP.
+        /// </summary>
+        /// <param name="champPmsi">Champ de l'archive, rappelé à l'utilisateur quand l'ENC porte sur plusieurs champs (peut être null)</param>
+        protected bool TransmettreArchive(string cheminArchiveEpop, string cheminArchiveExport, string envEPmsi, string champPmsi)
         {
             bool res;
             try
@@ -250,7 +259,11 @@
 
                     if (Etat.Etablissement.ListeChampEnc.Count > 1)
                     {
-                        MessageEnc.MessageInfo(Etat.TitreProduit, "Vous faites l'ENC sur plusieurs champs. Pour effectuer la transmission sur la plateforme, la fênetre Identification s'affichera autant de fois qu'il y a de champs. Merci de saisir l'utilisateur/mot de passe du champ concerné. ");
+                        string messageChamps = "Vous faites l'ENC sur plusieurs champs. Pour effectuer la transmission sur la plateforme, la fênetre Identification s'affichera autant de fois qu'il y a de champs. Merci de saisir l'utilisateur/mot de passe du champ concerné. ";
+                        // The champ of the archive being sent is named so the user knows which login to enter.
+                        if (!String.IsNullOrEmpty(champPmsi))
+                            messageChamps += "Champ concerné : " + champPmsi.ToUpper();
+                        MessageEnc.MessageInfo(Etat.TitreProduit, messageChamps);
                     }
                     res = Quatevia.ePMSI.UI.ClientTransmitter.TransmitBasket(basket, epopConfig); 
                 }
